An enrollment deposit setup records which fraction of the deposit falls on each payment date and goes to each account, but it offers no way to turn those fractions into money. Any code that needs the figures has to multiply and round for itself, and rounding each share separately can leave the parts a cent above or below the deposit.

Given a deposit total, the setup should give the amount for each payment date, in date order, and the amount for each account. When the fractions add up to one, the amounts must add up to the total exactly.

The setup object keeps two lists that describe how a deposit is divided. Each date entry pairs a Date with a decimal Multiplier, and each distribution entry pairs an account number and name with a Multiplier of its own. Both multipliers are plain stored columns, and neither class does anything with the value beyond holding it. I read them as fractions of the whole, so that 0.5 means half.

The gap is that the class stops at the fraction. Given a deposit of 100.01 and two dates at 0.5 each, the present lines can tell a caller 0.5 and 0.5 and nothing more. The caller has to do the multiplication, pick a rounding rule and notice that the rounded pieces may not add up again.

That last step is easy to get wrong. Half of 100.01 is 50.005. Math.Round to two places with its default midpoint rule gives 50.00 for each date, 100.00 together, one cent short. Rounding midpoints away from zero gives 50.01 twice, 100.02 together, one cent over. No rounding mode repairs this, because the error comes from rounding each share without knowing what the others received.

So the division belongs next to the lists, and it has to treat a list as a whole. I want one method for the dates, SplitByDate, and one for the accounts, SplitByDistribution. Each takes the total as an argument. The setup holds rules rather than one student's deposit, so choosing which total applies stays with the caller, and I do not want this change to decide anything about grades, aid or faculty status.

For the arithmetic I round running totals instead of single shares. The helper, SplitToCents, adds up the multipliers as it goes, multiplies the total by that running sum, rounds the result to cents, and gives the current entry the difference from what has been assigned so far. The last running figure is the rounded total itself when the multipliers sum to one, so the pieces must add up to it.

With 100.01 and 0.5 twice, the first running figure is 50.005, which rounds away from zero to 50.01, and the first date gets 50.01. The second running figure is 100.01, so the second date gets 50.00. The sum is 100.01, as it should be.

A three-way account split shows the same thing. Take 500.25 at 0.6, 0.3 and 0.1. Rounding each share alone, midpoints away from zero, gives 300.15, 150.08 and 50.03, which is 500.26. The running figures are 300.15, 450.23 and 500.25, so the accounts get 300.15, 150.08 and 50.02, which is 500.25.

The obvious alternative is to round every share and push whatever is left onto the last entry. I decided against it for two reasons. With many small shares the leftover can grow to several cents, all landing on one row. Worse, if the multipliers do not add up to one, the last row would silently absorb the whole shortfall and a bad setup would look like a good one. With running totals, each share stays within a cent of its exact value.

That leads to the case where the fractions do not add up to one. Three entries of 0.3333 on a total of 100 give 33.33 each and leave 0.01 unassigned. I think that is the honest answer: the method follows the multipliers and does not correct them. I also do not want it to throw, because someone may call it on a setup that is still being filled in. Whether a setup is acceptable is a question for saving, and I leave that alone. The comments need to say plainly that the exact match depends on the multipliers.

Order matters now, since it decides which entry receives an odd cent. The comment on Dates says the getter loads them in ascending order, but the field is public and a caller can assign the list in any order. SplitByDate therefore sorts by Date itself, which keeps the result chronological and makes the same setup give the same amounts however the list was built. It sorts a copy, so the caller's list is not disturbed. Distributions have no natural order of that kind, so they are taken in list order.

The amounts need somewhere to go. Putting an Amount property on the existing date and distribution classes would mix a computed figure into rows that carry column mappings and are serialized, and one setup can be asked about many totals. Bare lists of decimals would leave callers pairing positions by hand, which is awkward when the dates have been sorted. I prefer two small result classes, one with the date and its amount, the other with the distribution's id, account number, account name and amount. They carry the same data contract attributes as their neighbours so that they can be returned from a service.

A few smaller cases fall out of this. A list that is null gives an empty result rather than an exception, and so does an empty list. A negative total, such as a reversal, mirrors the positive one, because rounding away from zero is symmetric: -100.01 in halves gives -50.01 and -50.00. A total of 0.01 in halves gives 0.01 and 0.00. A total with more than two decimals is itself rounded to cents by the last step, so the promise of an exact sum holds for totals in whole cents.

One consequence deserves care. A caller may take the amount for one date and split it over the accounts in turn. Each of those splits adds up to its own date's amount, but an account's figures summed over all dates may differ by some cents from splitting the whole total by account. That is inherent in rounding at both levels, and I do not try to reconcile it here. Nothing existing changes meaning: the multipliers, their column names and their serialization stay as they are, and the new methods only read the lists.

Tests should pin down the two worked examples, with their individual amounts as well as their sums. They should also cover dates supplied out of order, with the result chronological and the source list untouched, and multipliers that fall short of one, with the shortfall left unassigned. A null list, an empty list and a negative total complete the set. A broader check that the parts equal the total for many cent values under a fixed set of multipliers summing to one would guard the property that justifies the method.

@@ -4,7 +4,8 @@
  * scalars through the provider, then reads the four lists from one reader in a fixed result-set
  * order. Create and update both go through Save, which checks the amount date ranges before any
  * database call and turns known database error text into cBLException codes. Each child list can
- * also be rendered as an XML string, with attribute names that match its column names.
+ * also be rendered as an XML string, with attribute names that match its column names. A deposit
+ * total can be split into whole cents over the payment dates and over the account distributions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public List<SchoolYearEnrollmentDepositAmount> Amounts;
         /// <summary>
         /// Loaded in ascending Date order by the getter; Save fails with
-        /// ERR_ENROLLMENTDEPOSIT_UNIQUEDATE if two entries collide on the date key.
+        /// ERR_ENROLLMENTDEPOSIT_UNIQUEDATE if two entries collide on the date key. SplitByDate
+        /// turns the multipliers into amounts and does not rely on the order of this list.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public List<SchoolYearEnrollmentDepositDate> Dates;
@@ -316,6 +318,44 @@
         #endregion
 
         #region "Business logic"
+        /// <summary>
+        /// Splits a deposit total over the payment dates, in ascending Date order. The amounts add
+        /// up to the total when the multipliers add up to one. Example: 100.01 over two dates at
+        /// 0.5 each gives 50.01 and then 50.00. Returns an empty list when Dates is null.
+        /// </summary>
+        public List<SchoolYearEnrollmentDepositDateAmount> SplitByDate(decimal total) {
+            if ((Dates == null)) {
+                return new List<SchoolYearEnrollmentDepositDateAmount>();
+            }
+
+            // Sorted into a new list, because callers may have assigned Dates in any order and the
+            // order decides which date receives an odd cent.
+            var sortedDates = Dates.OrderBy(r => r.Date).ToList();
+            var shares = SplitToCents(total, sortedDates.Select(r => r.Multiplier));
+            return sortedDates.Select((r, i) => new SchoolYearEnrollmentDepositDateAmount {
+                Date = r.Date,
+                Amount = shares[i]
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits a deposit total over the account distributions, in list order, under the same
+        /// rounding rule as SplitByDate. Returns an empty list when Distributions is null.
+        /// </summary>
+        public List<SchoolYearEnrollmentDepositDistributionAmount> SplitByDistribution(decimal total) {
+            if ((Distributions == null)) {
+                return new List<SchoolYearEnrollmentDepositDistributionAmount>();
+            }
+
+            var shares = SplitToCents(total, Distributions.Select(r => r.Multiplier));
+            return Distributions.Select((r, i) => new SchoolYearEnrollmentDepositDistributionAmount {
+                Id = r.Id,
+                AccountNumber = r.AccountNumber,
+                AccountName = r.AccountName,
+                Amount = shares[i]
+            }).ToList();
+        }
+
         /// <summary>
         /// Checks only apply under AmountsByDate with at least one amount. Ranges are inclusive
         /// whole days, sorted by start, and each must begin the day after the previous one ends.
@@ -361,6 +401,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Rounds the running total instead of each share, so rounding errors never add up.
+        /// Multipliers that do not add up to one are followed as they are; the difference is not
+        /// pushed onto any entry.
+        /// </summary>
+        private static List<decimal> SplitToCents(decimal total, IEnumerable<decimal> multipliers) {
+            var shares = new List<decimal>();
+            decimal multiplierSoFar = 0;
+            decimal assignedSoFar = 0;
+            foreach (var multiplier in multipliers) {
+                multiplierSoFar += multiplier;
+                var dueSoFar = Math.Round(total * multiplierSoFar, 2, MidpointRounding.AwayFromZero);
+                shares.Add(dueSoFar - assignedSoFar);
+                assignedSoFar = dueSoFar;
+            }
+            return shares;
+        }
         #endregion
 
         /// <summary>
@@ -416,9 +474,24 @@
             [System.Runtime.Serialization.DataMember()]
             public DateTime Date { get; set; }
 
+            /// <summary>
+            /// Fraction of the deposit that falls on Date; for example, 0.25 is a quarter.
+            /// </summary>
             [DALColumn("multiplier")]
             [System.Runtime.Serialization.DataMember()]
             public decimal Multiplier { get; set; }
+        }
+
+        /// <summary>
+        /// The part of a deposit total that falls on one payment date, as computed by SplitByDate.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract()]
+        public class SchoolYearEnrollmentDepositDateAmount {
+            [System.Runtime.Serialization.DataMember()]
+            public DateTime Date { get; set; }
+
+            [System.Runtime.Serialization.DataMember()]
+            public decimal Amount { get; set; }
         }
 
         [System.Runtime.Serialization.DataContract()]
@@ -464,10 +537,32 @@
                 }
             }
 
+            /// <summary>
+            /// Fraction of the deposit that goes to this account; for example, 0.25 is a quarter.
+            /// </summary>
             [System.Runtime.Serialization.DataMember()]
             [DALColumn("multiplier")]
             public decimal Multiplier { get; set; }
         }
 
+        /// <summary>
+        /// The part of a deposit total that goes to one account, as computed by
+        /// SplitByDistribution.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract()]
+        public class SchoolYearEnrollmentDepositDistributionAmount {
+            [System.Runtime.Serialization.DataMember()]
+            public int? Id { get; set; }
+
+            [System.Runtime.Serialization.DataMember()]
+            public string AccountNumber { get; set; }
+
+            [System.Runtime.Serialization.DataMember()]
+            public string AccountName { get; set; }
+
+            [System.Runtime.Serialization.DataMember()]
+            public decimal Amount { get; set; }
+        }
+
     }
 }
